The column selection dialog for registered points accepts any choice when the user confirms, even one where easting, northing and elevation are read from the same CSV column. Files with few columns start out in exactly that state, so confirming straight away imports meaningless positions without a word. Confirming should work only when each of the three coordinates has a column of its own. Otherwise the dialog should stay open and say what is wrong, including when the file has too few columns for any valid choice. Name and code may still share a column with another value.

OkClick does one thing today: it sets DialogResult to true, which closes the window. Nothing looks at what the combo boxes hold at that moment. Whatever column numbers are selected become the mapping, and the caller goes on with it. All three callers that I know of take the view model and call ReorderPoints on it, so a wrong mapping turns directly into points.

The wrong mapping is not only a matter of a slip of the mouse. For files with fewer columns than the default layout needs, the dialog itself selects the first item in every box, and the comment there spells out what that means: column 1 for the four values and -1 for the code. So such a file opens with easting, northing and elevation all on column 1. Pressing OK at once is the most natural thing to do in a dialog that looks filled in, and it is accepted.

Take a file whose rows look like 1000;2000;50, bare coordinates without a name. All four value boxes stand at 1. Under the present lines OK returns true and a point would probably come out with 1000 for all three coordinates. With the check in place, easting claims column 1, northing asks for the same one, and the user reads that column 1 is selected for both easting and northing. The dialog stays open, focus goes to the northing box, and after choosing 1, 2 and 3 the user can confirm.

The same gap exists for wide files. With P1;1000;2000;50 and easting and northing both set to 2, OK closes the dialog today and the northing is silently lost. The new check names column 2 and the two coordinates that compete for it. With easting 2, northing 3 and elevation 4 the check finds nothing and DialogResult becomes true as before.

I have to decide how strict to be. Demanding that all four values differ is tempting, but it would lock out the bare coordinate file above: it has three columns, and the name has to come from one of them. A name is a label, and repeating a coordinate in it is odd but harmless. The code is optional and equally just a label. Two coordinates from one column, on the other hand, never describe a real position. So the rule covers easting, northing and elevation only, and a comment at the check says why the other two are left out.

A file with one or two columns needs its own answer. No selection can satisfy the rule there, and telling the user that column 1 is used twice would send them hunting for a combination that does not exist. I therefore keep the width found by GetMaxIndex in a field instead of a constructor local, and test it against the number of coordinates before looking at the boxes. The message then says that the file has fewer than three columns, and cancelling is the way out. A file without any rows probably counts as such a narrow file too, so it is also turned down where it is accepted today. That seems right, since there is nothing in it to import.

Changing the preselection instead would not be enough. I could preselect 1, 2 and 3 for a three-column file, but the columns might just as well be name, easting and northing, and then a plausible-looking default would pass the check with wrong meaning. Leaving the narrow layout on column 1 forces a deliberate choice, now that confirming it is refused. It also does nothing for a user who picks a duplicate by hand. The selection in that branch therefore stays, and only its comment gains the reason.

I read the choice from the boxes' SelectedItem rather than from the view model. The boxes hold plain integers, so the test is a simple pattern match, and it judges what the user sees on the screen. An empty box does not match an int, so it gets its own message instead of slipping through. I do not expect that state in normal use, but treating it as a problem costs one condition and avoids comparing missing values.

The message goes through the standard MessageBox, owned by the dialog and titled like it, and because DialogResult is left untouched the window does not close. The texts are English literals. Whether they should come from translated resources has to be checked with whoever maintains the translations, because that would involve more than this class. The summary at the top says that confirming closes the dialog with a true result, which no longer holds in every case, so it needs the new condition.

Tests should pin the rule at its edges. Distinct coordinate columns confirm, also when name or code repeats one of them. Easting equal to northing, easting equal to elevation and northing equal to elevation are each refused, with the later box getting focus. Width two is refused with the narrow-file text, while width three is refused only until the coordinates are spread over all three columns. After a refusal, correcting the choice and pressing OK again must return true.

@@ -2,8 +2,11 @@
  * Lets the user map CSV columns to point name, easting, northing, elevation and an optional code.
  * It scans the file once for its widest row, fills each combo box with 1-based column numbers up
  * to that width, and preselects a default layout in the view model. Confirming closes the dialog
- * with a true result; the caller then uses ViewModel to import.
+ * with a true result, provided that easting, northing and elevation each have a column of their
+ * own; otherwise the dialog explains the problem and stays open. The caller then uses ViewModel
+ * to import.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Brimeto.Rw.Core.Units;
@@ -16,6 +19,12 @@
 
 public partial class RegisteredPointColumnSelectorDialog
 {
+    // Easting, northing and elevation.
+    private const int CoordinateCount = 3;
+
+    // Width of the widest row in the file.
+    private readonly int _maxIndex;
+
     public RegisteredPointColumnSelectorViewModel? ViewModel => DataContext as RegisteredPointColumnSelectorViewModel;
 
     public RegisteredPointColumnSelectorDialog(string filename)
@@ -26,13 +35,22 @@
         // ViewModel.
         DataContext = new RegisteredPointColumnSelectorViewModel(filename);
 
-        var maxIndex = GetMaxIndex(filename);
+        _maxIndex = GetMaxIndex(filename);
 
-        InitComboBoxes(maxIndex);
+        InitComboBoxes(_maxIndex);
     }
 
     private void OkClick(object sender, RoutedEventArgs e)
     {
+        var problem = FindCoordinateProblem(out var problemBox);
+        if (problem != null)
+        {
+            // DialogResult stays unset, so the dialog remains open for a correction.
+            MessageBox.Show(this, problem, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            problemBox?.Focus();
+            return;
+        }
+
         // Setting DialogResult also closes a window shown with ShowDialog.
         DialogResult = true;
     }
@@ -52,6 +70,44 @@
         }
 
         return maxIndex;
+    }
+
+    // Describes what is wrong with the columns chosen for the coordinates, or returns null when
+    // each has a column of its own. Name and code are only labels and may repeat a column: a file
+    // of bare coordinates has no other column to take the name from.
+    private string? FindCoordinateProblem(out Control? problemBox)
+    {
+        problemBox = null;
+        if (_maxIndex < CoordinateCount)
+        {
+            return "The file has fewer than three columns. Easting, northing and elevation each need a column of their own.";
+        }
+
+        var choices = new[]
+        {
+            (Label: "easting", Box: cbEasting),
+            (Label: "northing", Box: cbNorthing),
+            (Label: "elevation", Box: cbElevation)
+        };
+        var labelsByColumn = new Dictionary<int, string>();
+        foreach (var (label, box) in choices)
+        {
+            if (box.SelectedItem is not int column)
+            {
+                problemBox = box;
+                return $"No column is selected for {label}.";
+            }
+
+            if (labelsByColumn.TryGetValue(column, out var otherLabel))
+            {
+                problemBox = box;
+                return $"Column {column} is selected for both {otherLabel} and {label}. Each needs a column of its own.";
+            }
+
+            labelsByColumn.Add(column, label);
+        }
+
+        return null;
     }
 
     private void InitComboBoxes(int maxIndex)
@@ -83,8 +139,9 @@
         }
         else
         {
-            // With fewer columns, every box selects its first item: column 1 for the four values
-            // and -1 for the code.
+            // With fewer than four columns, every box selects its first item: column 1 for the four
+            // values and -1 for the code. The meaning of the columns cannot be guessed here, and
+            // OkClick refuses this layout until the user has spread out the coordinates.
             cbName.SelectedIndex = 0;
             cbEasting.SelectedIndex = 0;
             cbNorthing.SelectedIndex = 0;
